Removing push notifications only works one Id at a time. Each removal reads the whole cached list, drops the key and stores the list again, so clearing several messages repeats all of that for each one and leaves the list briefly absent from the cache every time. We want to remove a set of messages by their Ids in one go, with the list stored at most once, and to learn how many entries went. Every entry carrying a given Id should go, null or empty Ids are ignored, and nothing is written when nothing matches. Existing calls must behave as before.

The class keeps all push notification messages as one list under `Keys.PushNotificationMessage` in the local machine cache. There is no record per message, so removing one message means loading the full list, changing it in memory, invalidating the key and storing the list again. `DeleteMyPushNotificationAsync` does exactly that for a single Id, and a caller has no other way to remove anything.

That is fine for one message and clumsy for several. The notification page and its view model both delete by the Id of an item, and the page does so in two places, one of them probably while going through a group of messages. I have not confirmed that it loops, but the need holds either way: anyone who wants to remove more than one message has to call the method repeatedly and pay for the full cycle each time.

The cost is not only the repeated work. Between `Invalidate` and the following `GetOrCreateObject` the key does not exist, and if the store fails at that moment the list is gone. The present code accepts that risk once per removal. Ten removals open that gap ten times, whereas one pass over the list opens it once. I am not trying to close the gap here, only to stop multiplying it.

Take a cache holding messages with Ids A, B and C, where A and C should go. Today that takes two calls. The first reads three entries, invalidates the key and stores B and C; the second reads those two, invalidates again and stores B. With the new method, one call given A and C reads three entries, removes two, invalidates once, stores B once and returns 2.

I add this as a separate method, `DeleteMyPushNotificationsAsync`, taking an `IEnumerable<string>`. The tempting alternative is to have the existing method accept a collection, but its boolean has a settled meaning: false only for a null or empty Id, true for everything else, including no match. A number of removed entries says more for a set, and overloading the old name with a different result type would make a call passing a literal null ambiguous.

The two deletes differ on duplicates, deliberately. The single one removes at most one entry, and I leave that alone because callers get that result today. The new one uses `RemoveAll`, so every entry whose Id is in the set goes. For a request to clear certain Ids, leaving a second copy behind would be surprising, and the returned count would be hard to interpret. I state the single-entry limit in the summary of the old method so the contrast can be read from the file.

The incoming Ids go into a `HashSet<string>` first. That collapses repeats, so passing A twice is the same as passing it once, and it reads the caller's sequence to the end before the cache is touched. Null and empty values are then dropped, in line with the single delete, which refuses them. A null sequence is treated as an empty one. If no usable Id remains, the method returns 0 without reading the cache at all.

Inside the list I guard against null entries in the predicate, because the list comes back from storage and one bad element should not prevent the others from being removed. An entry whose own Id is null is never matched, since null has already been taken out of the set. Comparison is the default ordinal one for strings, which is the same thing the equality operator gives, so an Id that differs only in case does not match.

When nothing matches, the new method does not write. Suppose the cache holds A and B and the request is null, an empty string and X. The set shrinks to X, the list is read, `RemoveAll` yields 0, and the key is never invalidated. Calling the single delete with X today still invalidates the key, stores the same two entries with a fresh expiry and returns true. I keep that behaviour for the old method, because altering when it renews the expiry is not part of this need.

The new method needs the same read and the same invalidate-and-store sequence that the file already spells out. The store sequence stands twice, once in the save and once in the delete, and a third copy would be a poor way to add a feature. So I give it one home in `StoreListAsync`, and let the save, the single delete and the new method all use it. The note explaining why the key must be removed before the store moves there too.

The error handling has to survive that move exactly. A failure of `Invalidate` is caught and logged with the type name and the list, and the store is attempted regardless; a failure of the store itself is not caught in that sequence. `StoreListAsync` keeps both halves, so in the single delete a failing store still reaches the caller, and the new method behaves likewise. The expiry expression is carried over unchanged, including how it labels the UTC clock with the local offset.

Reading goes into `ReadCachedListAsync`, which returns null when `GetObject` throws, as it does for a missing key. It takes the text to log as a parameter, so the single delete still logs `DeleteMyPushNotificationAsync()` and the new one logs its own name. The cache is still fetched before the try, as it is now. The single delete goes on treating null as nothing to delete and returns true, while the new method turns the same null into 0.

One limit deserves to be plain: the count is the number of entries taken out of the list that was read. If `Invalidate` fails, the failure is logged and the following `GetOrCreateObject` may simply return the old entry, so the count would then overstate what is stored. The single delete has the same weakness with its true. The class also implements `IPushNotification`, which I leave as it is; callers create the class directly, so they can reach the new method without it.

Tests should pin down the A, B, C case with its result of 2 and only B left, a list with two entries sharing one Id where both go, and a request with repeated Ids. They should also check that a null sequence, a sequence of blank Ids, an absent key and an unknown Id all give 0, the last without invalidating the key. For the old paths, I want a save that appends a message, a single delete that leaves a duplicate in place, and a single delete with an unknown Id that still returns true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of push notification messages in Akavache's LocalMachine cache under one key, and
- * offers three operations on it: read the list, add or update a message by Id, and remove a
- * message by Id. To change an existing list, the code reads it, edits it in memory, removes the
+ * offers four operations on it: read the list, add or update a message by Id, remove a message
+ * by Id, and remove several messages by their Ids in one pass.
+ * To change an existing list, the code reads it, edits it in memory, removes the
  * key and then stores the edited list again. Reading and adding both create the key when it is
  * missing. Failures inside the try blocks are logged through ErrorLog and are not rethrown.
  */
@@ -105,18 +106,7 @@
                             if (pushNotificationMessage?.Id != null)
                                 pushNotificationMessageList.Add(pushNotificationMessage);
 
-                        try
-                        {
-                            // Removing the key first makes the next GetOrCreateObject call its
-                            // factory and store the edited list. If the key were still present,
-                            // the call would return the stored entry unchanged.
-                            await cache.Invalidate(Keys.PushNotificationMessage);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.ErrorLog(GetType().FullName + "." + GetType().Name, pushNotificationMessageList);
-                        }
-                        await cache.GetOrCreateObject(Keys.PushNotificationMessage, () => pushNotificationMessageList, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddYears(1), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                        await StoreListAsync(pushNotificationMessageList);
                     }
                 }
             }
@@ -128,25 +118,13 @@
 
         /// <summary>
         /// Returns false only for a null or empty Id. Otherwise it returns true, even when nothing
-        /// is cached or no entry matches.
+        /// is cached or no entry matches. Removes at most one entry, even when several share the Id.
         /// </summary>
         public async Task<bool> DeleteMyPushNotificationAsync(string Id)
         {
             if (!string.IsNullOrEmpty(Id))
             { 
-            IBlobCache cache = BlobCache.LocalMachine;
-            List<PushNotificationMessageResponse> myPushNotificationList = null;
-            try
-            {
-
-                // GetObject throws when the key is missing. The catch then leaves the list null,
-                // and the next check treats that as nothing to delete.
-                myPushNotificationList = await cache.GetObject<List<PushNotificationMessageResponse>>(Keys.PushNotificationMessage);
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog("DeleteMyPushNotificationAsync()");
-            }
+            List<PushNotificationMessageResponse> myPushNotificationList = await ReadCachedListAsync("DeleteMyPushNotificationAsync()");
             if (myPushNotificationList == null)
             {
                 return true;
@@ -164,22 +142,74 @@
                     }
                 }
             }
-            try
-            {
+            // Only reached after a successful read, so a list is always what gets stored.
+            await StoreListAsync(myPushNotificationList);
+            return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose Id is among the given Ids and stores the list at most once.
+        /// Returns the number of entries removed. When that is 0, the cache is not written.
+        /// </summary>
+        public async Task<int> DeleteMyPushNotificationsAsync(IEnumerable<string> ids)
+        {
+            var idsToRemove = new HashSet<string>(ids ?? new string[0]);
+            // Null and empty Ids are ignored here, as the single delete refuses them.
+            idsToRemove.RemoveWhere(string.IsNullOrEmpty);
+            if (idsToRemove.Count == 0)
+                return 0;
+
+            List<PushNotificationMessageResponse> pushNotificationList = await ReadCachedListAsync("DeleteMyPushNotificationsAsync()");
+            int removedCount = pushNotificationList?.RemoveAll(push => push != null && idsToRemove.Contains(push.Id)) ?? 0;
+            if (removedCount > 0)
+            {
+                await StoreListAsync(pushNotificationList);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Returns the cached list, or null when the key is missing or the read failed.
+        /// </summary>
+        private async Task<List<PushNotificationMessageResponse>> ReadCachedListAsync(string caller)
+        {
+            IBlobCache cache = BlobCache.LocalMachine;
+            try
+            {
+                // GetObject throws when the key is missing. The null returned below then tells
+                // the delete methods that there is nothing to delete.
+                return await cache.GetObject<List<PushNotificationMessageResponse>>(Keys.PushNotificationMessage);
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog(caller);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the cached list. A failure to store it is passed on to the caller.
+        /// </summary>
+        private async Task StoreListAsync(List<PushNotificationMessageResponse> pushNotificationList)
+        {
+            IBlobCache cache = BlobCache.LocalMachine;
+            try
+            {
+                // Removing the key first makes the next GetOrCreateObject call its factory and
+                // store the edited list. If the key were still present, the call would return
+                // the stored entry unchanged.
                 await cache.Invalidate(Keys.PushNotificationMessage);
             }
             catch (Exception ex)
             {
-                ex.ErrorLog(GetType().FullName + "." + GetType().Name, myPushNotificationList);
-            }           
-           // Only reached after a successful read, so a list is always what gets stored.
-           await cache.GetOrCreateObject(Keys.PushNotificationMessage, () => myPushNotificationList, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddYears(1), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
-            return true;
-            }
-            else
-            {
-                return false;
-            }
+                ex.ErrorLog(GetType().FullName + "." + GetType().Name, pushNotificationList);
+            }
+            await cache.GetOrCreateObject(Keys.PushNotificationMessage, () => pushNotificationList, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddYears(1), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
         }
     }
 }
